When an Insert, Update or Delete fails, ErrorMsg gives back only the outermost exception message. It does not say which table, which ID or which statement was involved. When the database provider wraps the real cause in an inner exception, that cause is lost. Nothing reaches a trace listener. An Update or Delete that matches no row returns the same 0 as a failure, but ErrorMsg stays empty or keeps an older message. A value that Carregar cannot convert throws without naming the column. Failures should be diagnosable from ErrorMsg and the trace alone.

Insert, Update and Delete each wrap their work in a try block, and each catch does the same thing: it stores e.Message in _erro and returns 0. That message is the only record of the failure. In Insert and Update the SQL is built in a local that only the try block can see, so by the time the catch runs, the statement is out of reach. A caller that reads ErrorMsg after a 0 gets a provider message with no context. It cannot tell which of several objects failed or what was sent to the server.

The provider message is also often not the useful one. Data providers commonly throw a general exception whose InnerException holds the server's text. Taking only e.Message drops that. I want ErrorMsg to walk the InnerException chain and keep each message, outermost first. A message that repeats one already kept is skipped, so the result does not stutter.

There is a second gap that is not about exceptions. Update returns whatever Database.Execute returns, and the comment already says that is 0 when no row has the ID. Delete behaves the same way. UpdateOrInsert sends any positive ID to Update. So if an object was loaded and its row was later removed, Update returns 0 while ErrorMsg is empty, or still holds a message from an earlier, unrelated failure. To the caller this 0 looks exactly like a failure, and ErrorMsg describes the wrong thing. When the affected count is zero, I want to record why in _erro and emit a trace warning. The return value stays 0, so callers see the same result as today.

Carregar has its own blind spot. Convert.ChangeType or Enum.ToObject can throw an InvalidCastException, FormatException or OverflowException when a column's type does not fit the property. The exception says nothing about the table, the column or the value. Carregar is not part of the catch-and-store scheme; its exceptions propagate. I do not want to change that. Wrapping the exception in a new type would change what callers of Database.Select catch. Instead I catch around SetValue, write a trace error, and rethrow with a bare throw. The trace error names the table, the column, the value's runtime type and its value, the target type and the property. The caller still receives the original exception with its original stack.

For output I use System.Diagnostics.Trace. It is in the standard library and needs no configuration, and it reaches whatever listeners the application already registers. I considered adding a logger parameter or a property on Database. But Database lives elsewhere and I should not change it, and Trace is the tool the platform offers without any new dependency. This needs two imports: System.Diagnostics, and System.Globalization so values are formatted invariantly.

The parameter values matter for diagnosis, but I do not put them into ErrorMsg. That string is likely shown to a user or stored next to a record, and a full dump of every column is noisy there. ErrorMsg gets the operation, the table, the ID, the chained messages and the SQL text. The trace gets all of that plus each parameter as "@pN = value", and on errors the full exception with its stack. Strings are quoted, so an empty string and NULL can be told apart. DateTime values use a fixed invariant format, and DBNull or null prints as NULL.

To let the catch see the statement, I declare sql as null before each try and assign it inside, and args likewise in Insert and Update, while Delete sets args to its ID at the declaration. If the failure happens before the SQL is built, for example because a property getter throws inside Valor in Update, sql is still null. The message then simply leaves out the SQL part rather than printing an empty bracket. The order of evaluation inside the try stays as it is: the column list, then the values, then the call. In Update I rename the local list of values to valores, because args now names the final array that the catch also uses. Delete keeps building its statement inside the try, so an exception there is still caught just as before.

The message building lives in two private helpers, so the three operations cannot drift apart. One handles caught exceptions and returns 0, so each catch stays a single return. The other handles the zero-rows case and also returns 0, so the success path reads as "n == 0 ? that : n". Both start from a short context string: the operation name, "em", the table, and the ID in parentheses. One edge case: the helpers call Tabela inside the catch. That is safe as long as Tabela is a plain getter, which it probably is for every subclass.

Take an example. An object on table t with columns Nome and Texto fails to insert with an inner exception that carries the server's text S, and ID is still 0. Today ErrorMsg is only the outer message. Afterwards it reads "Insert em t (id 0): " followed by the outer message, " -> " and S, then " [SQL: INSERT INTO t (Nome, Texto) VALUES (@p0, @p1) RETURNING id]". The trace line adds "@p0 = 'Ana', @p1 = NULL" or whatever the values were.

A second example. An Update with one column Nome and ID 42 finds no row. Today it returns 0 and ErrorMsg is unchanged. Afterwards it still returns 0, and ErrorMsg reads "Update em t (id 42): nenhuma linha com este id [SQL: UPDATE t SET Nome = @p0 WHERE id = @p1]". A warning with "@p0 = ..., @p1 = 42" goes to the trace.

The rule on the field stays: a later success does not clear _erro. Code that runs several operations and checks ErrorMsg only at the end may rely on that. Only what triggers an overwrite grows, to include the zero-rows case. I update the field's comment and the file header to say so, and I add a summary to ErrorMsg describing the text. Callers that override Insert or Update and pass the base result through keep working, because the return values are identical in every case. Only ErrorMsg text and trace output differ.

A test should pin down four things. Update on a missing ID returns 0 and ErrorMsg mentions the table, the ID and the UPDATE statement. A failing insert whose exception has an inner exception produces both messages joined by " -> ". A later successful Update leaves the earlier message in place. A row whose column cannot be converted still throws the same exception type out of Carregar, and a trace listener receives a line naming that column.

I leave Insert's handling of a null RETURNING result as it is. Convert.ToInt64 of null yields 0, and changing that would alter results rather than diagnostics. I also do not trace the columns that Carregar skips for having no matching property. Queries that select extra columns are normal, and tracing them would bury the real errors.

@@ -3,11 +3,15 @@
  * writes every public read-write property of a simple type except ID and those marked NaoGravar,
  * naming each column after its property or its Coluna attribute. ID is the key: Insert sets it
  * from RETURNING id, and UpdateOrInsert chooses between update and insert by it. Failures are
- * caught and kept for ErrorMsg instead of being thrown.
+ * caught and kept for ErrorMsg, with the table, the ID and the SQL, instead of being thrown; they
+ * also go to the trace together with the parameter values. A value Carregar cannot convert is
+ * traced with its column before the exception goes on to the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -47,8 +51,10 @@
         #region Fields
 
         /// <summary>
-        /// Starts empty and is overwritten by the last failing Insert, Update or Delete; a later
-        /// success does not clear it.
+        /// Starts empty and is overwritten by the last failing Insert, Update or Delete, or by an
+        /// Update or Delete that finds no row with the ID; a later success does not clear it. The
+        /// text names the operation, the table and the ID, gives the message of the exception and
+        /// of each inner exception, and ends with the SQL when it had been built.
         /// </summary>
         string _erro = "";
 
@@ -112,7 +118,19 @@
                 if (p == null || r.IsDBNull(i)) continue;
                 Type t = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
                 object v = r.GetValue(i);
-                p.SetValue(this, t.IsEnum ? Enum.ToObject(t, Convert.ToInt32(v)) : Convert.ChangeType(v, t));
+                try
+                {
+                    p.SetValue(this, t.IsEnum ? Enum.ToObject(t, Convert.ToInt32(v)) : Convert.ChangeType(v, t));
+                }
+                catch (Exception e)
+                {
+                    // The exception still reaches the caller unchanged; the trace only adds which
+                    // column, value and property could not be converted, which the bare
+                    // InvalidCastException or FormatException does not say.
+                    Trace.TraceError("Carregar {0}: coluna {1} ({2} {3}) não cabe em {4} ({5}): {6}",
+                        Tabela, r.GetName(i), v.GetType().Name, Mostrar(v), p.Name, t.Name, Descrever(e));
+                    throw;
+                }
             }
         }
 
@@ -127,54 +145,63 @@
         /// </summary>
         public virtual int Insert()
         {
+            // Declared outside the try so that the catch can report what was being sent.
+            string sql = null;
+            object[] args = null;
             try
             {
                 var cols = Colunas().ToList();
                 // Parameters are numbered in column order. For example, columns Nome and Texto
                 // give INSERT INTO t (Nome, Texto) VALUES (@p0, @p1) RETURNING id.
-                string sql = "INSERT INTO " + Tabela + " (" + string.Join(", ", cols.Select(Coluna)) + ") VALUES ("
+                sql = "INSERT INTO " + Tabela + " (" + string.Join(", ", cols.Select(Coluna)) + ") VALUES ("
                     + string.Join(", ", cols.Select((c, i) => "@p" + i)) + ") RETURNING id";
-                ID = Convert.ToInt64(Database.Scalar(sql, cols.Select(Valor).ToArray()));
+                args = cols.Select(Valor).ToArray();
+                ID = Convert.ToInt64(Database.Scalar(sql, args));
                 return 1;
             }
             catch (Exception e)
             {
-                _erro = e.Message;
-                return 0;
+                return Falhou("Insert", sql, args, e);
             }
         }
 
         public virtual int Update()
         {
+            string sql = null;
+            object[] args = null;
             try
             {
                 var cols = Colunas().ToList();
-                var args = cols.Select(Valor).ToList();
-                args.Add(ID);
+                var valores = cols.Select(Valor).ToList();
+                valores.Add(ID);
                 // ID is appended after the column values, so its parameter number equals the
                 // column count; with three columns it is @p3. The result is the number of rows
-                // affected, which is 0 when no row has that ID.
-                string sql = "UPDATE " + Tabela + " SET " + string.Join(", ", cols.Select((c, i) => Coluna(c) + " = @p" + i))
+                // affected, which is 0 when no row has that ID; ErrorMsg then says so.
+                sql = "UPDATE " + Tabela + " SET " + string.Join(", ", cols.Select((c, i) => Coluna(c) + " = @p" + i))
                     + " WHERE id = @p" + cols.Count;
-                return Database.Execute(sql, args.ToArray());
+                args = valores.ToArray();
+                int n = Database.Execute(sql, args);
+                return n == 0 ? SemLinhas("Update", sql, args) : n;
             }
             catch (Exception e)
             {
-                _erro = e.Message;
-                return 0;
+                return Falhou("Update", sql, args, e);
             }
         }
 
         public virtual int Delete()
         {
+            string sql = null;
+            object[] args = { ID };
             try
             {
-                return Database.Execute("DELETE FROM " + Tabela + " WHERE id = @p0", ID);
+                sql = "DELETE FROM " + Tabela + " WHERE id = @p0";
+                int n = Database.Execute(sql, args);
+                return n == 0 ? SemLinhas("Delete", sql, args) : n;
             }
             catch (Exception e)
             {
-                _erro = e.Message;
-                return 0;
+                return Falhou("Delete", sql, args, e);
             }
         }
 
@@ -188,9 +215,62 @@
             return ID > 0 ? Update() : Insert();
         }
 
+        /// <summary>
+        /// Why the last failing Insert, Update or Delete returned 0: operation, table, ID, the
+        /// chained exception messages and the SQL.
+        /// </summary>
         public string ErrorMsg()
         {
             return _erro;
+        }
+
+        static string Descrever(Exception e)
+        {
+            // Data providers often wrap the server's message in an inner exception, so every
+            // message down the chain is kept, outermost first and separated by " -> ".
+            var msgs = new List<string>();
+            for (var x = e; x != null; x = x.InnerException)
+                if (!string.IsNullOrEmpty(x.Message) && !msgs.Contains(x.Message))
+                    msgs.Add(x.Message);
+            return string.Join(" -> ", msgs);
+        }
+
+        static string Mostrar(object v)
+        {
+            // Strings are quoted so that an empty string and NULL can be told apart.
+            if (v == null || v is DBNull) return "NULL";
+            if (v is string) return "'" + v + "'";
+            if (v is DateTime) return ((DateTime)v).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            return Convert.ToString(v, CultureInfo.InvariantCulture);
+        }
+
+        static string Parametros(object[] args)
+        {
+            if (args == null || args.Length == 0) return "";
+            return string.Join(", ", args.Select((a, i) => "@p" + i + " = " + Mostrar(a)));
+        }
+
+        string Contexto(string operacao)
+        {
+            return operacao + " em " + Tabela + " (id " + ID + ")";
+        }
+
+        int Falhou(string operacao, string sql, object[] args, Exception e)
+        {
+            // ErrorMsg gets the operation, the cause and the SQL; the parameter values go only to
+            // the trace, where the whole exception with its stack is written too.
+            _erro = Contexto(operacao) + ": " + Descrever(e) + (sql == null ? "" : " [SQL: " + sql + "]");
+            Trace.TraceError("{0}{1}{2}", _erro, args == null ? "" : " [" + Parametros(args) + "]", Environment.NewLine + e);
+            return 0;
+        }
+
+        int SemLinhas(string operacao, string sql, object[] args)
+        {
+            // Zero rows is not an exception, but the caller sees the same 0 as for a failure, so
+            // ErrorMsg explains it instead of keeping an older, unrelated message.
+            _erro = Contexto(operacao) + ": nenhuma linha com este id [SQL: " + sql + "]";
+            Trace.TraceWarning("{0} [{1}]", _erro, Parametros(args));
+            return 0;
         }
 
         #endregion
